When the alert dialog is given more than ten cards, it shows only the first ten, and nothing tells the player that the rest exist. Someone confirming an action on twelve cards never sees two of them.

The dialog should let the player see every card in the list without having to do anything, and should indicate which group is on screen and how many there are. Each card should appear at normal size, including repeated copies of the same card. Lists of ten or fewer should keep today's layout and message text.

The weakness sits in addAllAlert. It walks the list with a counter that starts at one and returns as soon as the counter passes ten, so card eleven and everything after it never gets a frame. Nothing is written to the message and nothing is logged, so the dialog looks complete when it is not. For a dialog that asks the player to agree to something done with those cards, that is the wrong thing to hide.

The row split makes it worse, because col is computed from the full count while only ten cards are placed. With twelve cards, col is 12 - 6 = 6, so six cards go to ImageFrame0 and four to ImageFrame1. With twenty cards, col is 20 - 10 = 10, so all ten visible cards land in ImageFrame0 and ImageFrame1 is activated with nothing in it. The split is only balanced when the count it uses is the number of cards actually shown.

So I want two things: the limit of ten should apply to what is on screen at one moment, not to the list, and the split should be worked out from that same number. The natural shape is to cut the list into groups of ten and show them one after another in the two frames that already exist.

The alternatives are weaker. Raising the limit would squeeze more cards into rows that the present code never fills with more than ten in all. A scroll area or a third row needs new objects in the prefab, which code alone cannot supply. Adding a "+2" to the message would be honest, but the player still could not see which two cards are meant. Next and previous buttons also need prefab work, and they would compete with the yes and no buttons for attention.

That leaves turning by time. Update already runs every frame while the dialog exists, so a small accumulator there is enough. I choose three seconds per group, held in PAGE_TURN_SECONDS, as long enough to glance over ten cards and short enough that a second group does not feel lost. After the last group it wraps to the first, so a player who looks away can simply wait. I use Time.unscaledDeltaTime so that a dialog opened while the time scale is zero still turns.

A changing row of cards without any explanation could confuse, so the message carries the position. addAllAlert reads the text already in the label once and keeps it in cardMessage, and each group writes that text followed by something like " (1/2)". Building from the stored text matters: appending to the label itself would pile up one suffix per turn. I keep the suffix on the same line rather than on a new one, because the label's height is fixed somewhere in the prefab and an extra line is the likelier way to overflow it. That still deserves a look on a device with a long message.

Taking twelve cards through the new lines: getCardPageCount gives (12 + 9) / 10 = 2. On the first group start is 0 and count is 10, so col is 5 and the rows hold five and five, with " (1/2)" after the message. Three seconds later start is 10 and count is 2, so col stays 10, both cards go to ImageFrame0, and the text ends in " (2/2)". Under the present lines the same list gives six and four, and the last two cards never appear.

For seven cards nothing changes: count is 7, col is 7 - 3 = 4, cards one to four go to ImageFrame0 and five to seven to ImageFrame1. The old test was cnt > col with cnt starting at one, and the new one is i < col with i starting at zero, which picks the same frame for every card. With a single group the message is left alone and updateCardPage returns before touching the timer. An empty list gives a count of 0, activates no frame and adds no card, as now.

Turning needs the previous group gone first. I collect the instantiated frames in cardObjects, and clearCardPage deactivates each one before calling Destroy. The deactivation is not redundant: Destroy only takes effect at the end of the frame, and for that moment old and new cards would share a row, which would probably upset whatever arranges them. ImageFrame1 is switched off there too, so a short last group does not leave an empty second row; showCardPage switches it on again when the group has more than five cards.

I considered keeping every group alive and toggling it instead of rebuilding. That saves some instantiation, but it keeps all frames of a long list in memory, and a frame that loads its image over several frames might be cut off when it is deactivated. Rebuilding ten frames every three seconds is modest, and the first group is built the same way.

addAlertMaterial names each object after the card number and then sets the scale through GameObject.Find(name). When the list contains two copies of a card, both objects have the same name, and Find may hand back the first one twice, leaving the other at whatever scale it had after SetParent. Longer lists are exactly where copies turn up, so I set the scale on obj itself. For ten cards or fewer this is the one visible difference: a second copy now reliably gets scale one.

Lifetime needs care because the list is now used after Show has returned. CommonAlert passes its own _list into Show, and a caller may well clear or refill such a list afterwards, so addAllAlert takes a copy. The card data itself is still looked up in CardCache when a group is shown, so a card removed from that cache while the dialog is open would be a problem for a later group; I think that is unlikely while a confirmation is pending, but it should be checked.

Closing is the other half. Both close paths only schedule destruction, so Update can still run once in the same frame, and a turn at that moment would load CharaFrame again after the Alert resource group has been unloaded. I therefore set cardList to null in OnClose and in onDestroy, and updateCardPage treats null as nothing to do. The same check covers dialogs shown without cards. In Update the turn comes ahead of the back check, so a back press is handled last in that frame.

No signature changes, so callers of Show, onDestroy and SetGachaResult compile as they do. A test should pin the counts per frame for 0, 5, 7, 10, 12 and 20 cards, the message for ten cards (unchanged) and for twelve (both suffixes, then back to the first after wrapping), two copies of one card both at scale one, a caller clearing its list right after Show, and no new frames once onDestroy has been called.

@@ -39,8 +39,39 @@
 	UnityEngine.Events.UnityAction cancelCall;
 
 	/// <summary>
+	/// Most cards shown at once; a longer list is shown in groups of this many.
+	/// </summary>
+	const int PAGE_CARD_MAX = 10;
+
+	/// <summary>
+	/// Seconds one group of cards stays before the next one replaces it.
+	/// </summary>
+	const float PAGE_TURN_SECONDS = 3.0f;
+
+	/// <summary>
+	/// Copy of the card numbers given to Show. It is null when no list was given and once the
+	/// dialog is closing, and no group is turned then.
+	/// </summary>
+	List<long> cardList;
+
+	/// <summary>
+	/// Message without the group position, so that each turn can write the position afresh.
+	/// </summary>
+	string cardMessage;
+
+	int cardPage;
+	float cardPageTime;
+
+	/// <summary>
+	/// Card frames of the group on screen.
+	/// </summary>
+	List<GameObject> cardObjects = new List<GameObject>();
+
+	/// <summary>
 	/// An empty or null yesText or noText keeps the localized label. A non-null list of card
-	/// numbers adds card frames, at most ten, under the message. Each button listener plays its
+	/// numbers adds card frames under the message, at most ten at once; a longer list is shown in
+	/// groups that take turns, with the position, such as (1/2), after the message. Each button
+	/// listener plays its
 	/// sound, runs its callback if not null, then calls onDestroy.
 	/// </summary>
 	public void Show(string message, int type, UnityEngine.Events.UnityAction yesCall, UnityEngine.Events.UnityAction noCall, List<long> list=null, string yesText="", string noText="")
@@ -155,39 +186,96 @@
 	}
 	
 	/// <summary>
-	/// Places at most ten cards. Up to five cards keep col = 10, so every card lands in
-	/// ImageFrame0. Above five, col = Count - Count/2 splits them: 7 cards give col = 4, so cards 1
-	/// to 4 go to ImageFrame0 and 5 to 7 to ImageFrame1. 12 cards give col = 6, and cards 11 and 12
-	/// are dropped by the cnt &gt; 10 return.
+	/// Keeps a copy of the list, because later groups are read after Show has returned and the
+	/// caller may reuse its list, then shows the first group. Show has already put the message in
+	/// the label.
 	/// </summary>
 	private void addAllAlert(List<long> materialList)
+	{
+		cardList = new List<long>(materialList);
+		cardMessage = transform.FindChild("ImageBg/TextParent/TextAlert").GetComponent<Text>().text;
+		cardPage = 0;
+		cardPageTime = 0.0f;
+		showCardPage();
+	}
+
+	private int getCardPageCount()
+	{
+		return (cardList.Count + PAGE_CARD_MAX - 1) / PAGE_CARD_MAX;
+	}
+
+	/// <summary>
+	/// Places the cards of the current group. Up to five cards keep col = 10, so every card lands
+	/// in ImageFrame0. Above five, col = count - count/2 splits them: 7 cards give col = 4, so
+	/// cards 1 to 4 go to ImageFrame0 and 5 to 7 to ImageFrame1. A list of 12 cards makes a group
+	/// of 10 and a group of 2.
+	/// </summary>
+	private void showCardPage()
 	{
 		GameObject imageBg = transform.FindChild("ImageBg").gameObject;
 		GameObject imageFrame0 = null;
 		GameObject imageFrame1 = null;
 
-		if(materialList.Count > 0) {
+		int start = cardPage * PAGE_CARD_MAX;
+		int count = Mathf.Min(cardList.Count - start, PAGE_CARD_MAX);
+
+		if(count > 0) {
 			imageFrame0 = imageBg.transform.FindChild("ImageFrame0").gameObject;
 			imageFrame0.SetActive(true);
 		}
-		int col = 10;
-		if(materialList.Count > 5) {
-			col = materialList.Count - (materialList.Count / 2);
+		int col = PAGE_CARD_MAX;
+		if(count > 5) {
+			col = count - (count / 2);
 
 			imageFrame1 = imageBg.transform.FindChild("ImageFrame1").gameObject;
 			imageFrame1.SetActive(true);
 		}
-		
-		int cnt = 1;
-		foreach (long param in materialList) {
-			if(cnt > 10) {
-				return;
-			}
-
-			addAlertMaterial(CardCache.GetNum(param), (cnt > col) ? imageFrame1 : imageFrame0);
-			cnt++;
-		}
-
+
+		for(int i = 0; i < count; i++) {
+			addAlertMaterial(CardCache.GetNum(cardList[start + i]), (i < col) ? imageFrame0 : imageFrame1);
+		}
+
+		int pageCount = getCardPageCount();
+		if(pageCount > 1) {
+			Text textAlert = imageBg.transform.FindChild("TextParent/TextAlert").GetComponent<Text>();
+			textAlert.text = cardMessage + " (" + (cardPage + 1) + "/" + pageCount + ")";
+		}
+	}
+
+	/// <summary>
+	/// Removes the cards on screen. Destroy only takes effect at the end of the frame, so they are
+	/// deactivated first and do not share a row with the next group.
+	/// </summary>
+	private void clearCardPage()
+	{
+		foreach (GameObject obj in cardObjects) {
+			obj.SetActive(false);
+			Destroy(obj);
+		}
+		cardObjects.Clear();
+
+		// showCardPage turns it on again when the next group needs a second row.
+		transform.FindChild("ImageBg/ImageFrame1").gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the next group when the current one has had its time; after the last comes the first.
+	/// </summary>
+	private void updateCardPage()
+	{
+		if(cardList == null || getCardPageCount() <= 1) {
+			return;
+		}
+
+		// Unscaled, so the groups also turn while the game time is stopped.
+		cardPageTime += Time.unscaledDeltaTime;
+		if(cardPageTime < PAGE_TURN_SECONDS) {
+			return;
+		}
+		cardPageTime = 0.0f;
+		cardPage = (cardPage + 1) % getCardPageCount();
+		clearCardPage();
+		showCardPage();
 	}
 
 	/// <summary>
@@ -215,7 +303,9 @@
 		obj.transform.SetParent(imageFrame.transform);
 		string name = sceneName + num.ToString();
 		obj.name = name;
-		GameObject.Find(name).transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		// Copies of one card share a name, so the scale is set on this object, not on a found one.
+		obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		cardObjects.Add(obj);
 	}
 
 	/// <summary>
@@ -264,6 +354,8 @@
 		if(SingletonBehaviour<PFSceneManager>.Instance.GetScene("MOUI") != null) {
 			Menu.SetInvalidTouchPopup(true);
 		}
+		updateCardPage();
+
 		// A back press for this object closes the dialog through OnClose, which also runs
 		// cancelCall.
 		if(SingletonBehaviour<PFSceneManager>.Instance.IsBackPressed(this.gameObject)) {
@@ -286,6 +378,9 @@
 			Menu.SetInvalidTouchPopup(false);
 		}
 		
+		// No more card groups: Update may still run before the object is gone.
+		cardList = null;
+
 		playSeClose();
 		if(cancelCall != null) {
 			cancelCall();
@@ -300,6 +395,9 @@
 	/// </summary>
 	public void onDestroy()
 	{
+		// No more card groups: Update may still run after the unload below.
+		cardList = null;
+
 		if(SingletonBehaviour<ResourceManager>.Instance != null) {
 			SingletonBehaviour<ResourceManager>.Instance.Unload(Alert.sceneName);
 		}
